Code that handles an Employee's three custom fields generically, such as building a list of labelled custom values, must branch on Custom1, Custom2 and Custom3 by hand. Callers want to read a custom field by its number, without changing what is sent over XML-RPC.

Today the three custom slots are separate string properties, Custom1, Custom2 and Custom3, each backed by its own field and each marked with the Ignore missing-mapping attribute. They are clearly one numbered family. Still, a caller that wants "custom field n" (for example, to loop over all three or to map a configured slot number to a value) must write its own switch over the three properties. Every caller would repeat the same branching and could get the numbering wrong in its own way.

I want a lookup by number on the class itself. I am making it a plain method, GetCustom(int number), and not a property or an indexer. The serializer maps public properties to struct members, so a new property would risk adding a member to the outgoing struct and changing the wire format that the department API's GetEmployees and UpdateEmployee depend on. A method is invisible to the mapping. I also considered turning the three fields into an array, but that would change how the existing properties are stored for no gain. Those properties keep their names and behaviour, and so does EmployeeWithStatus, which inherits from this class.

Numbering is 1-based to match the property names. For numbers 1, 2 and 3 the method returns the matching backing field, including null when the slot was never set or was missing from an incoming struct. Any other number, such as 0 or 4, throws ArgumentOutOfRangeException naming the "number" parameter. I prefer that to silently returning null, because null already means "slot unset", and a wrong slot number is a caller bug. System is already imported, so no new using is needed. The file's header comment describes the class's shape, so it gets a sentence noting the helper and that it does not touch the serialized struct.

As examples: with Custom2 set to "north", GetCustom(2) returns "north" and GetCustom(3) returns null. GetCustom(0) throws. Today none of these calls exist, and the caller would need its own switch. A test should pin all three valid slots, the null case, and both out-of-range bounds.

@@ -4,7 +4,8 @@
  * and two nested option objects for login and payroll settings. Nearly every member carries the
  * XML-RPC.NET Ignore mapping, so a struct may leave it out; Gender and HeadQuarterId are the
  * exceptions and follow the library's default mapping. Nullable dates, ids and flags let a caller
- * tell an unset value from a real zero or false.
+ * tell an unset value from a real zero or false. The three custom fields can also be read by their
+ * 1-based number; that helper is a method, so it adds nothing to the serialized struct.
  */
 using System;
 using CookComputing.XmlRpc;
@@ -175,6 +176,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the custom field with the given 1-based number (1 to 3), so callers that treat the
+        /// custom slots generically need not branch on each property.
+        /// </summary>
+        public string GetCustom(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return this.custom1;
+                case 2:
+                    return this.custom2;
+                case 3:
+                    return this.custom3;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         [XmlRpcMissingMapping(MappingAction.Ignore)]
         public Nullable<DateTime> DismissalDate
         {
